The stage select screens can only be switched forward. ChangeUI hides the current screen and shows the requested one, but the manager forgets where the player came from. Every "return" button therefore has to hard-code its destination, and a screen reachable from several places, such as settings or how-to-play, cannot return to whichever screen opened it. The manager should remember the screens the player came through and offer a way to step back to the previous one. It should also let other parts of the scene know when the shown screen changes.

Today the manager keeps a single reference, currentUI, to the screen on display. ChangeUI<T> looks up the screen of type T and hides currentUI if it is a different screen. It then makes the found screen current and calls Show on it. Nothing records which screen was current before. When the controller wants to go back to the top menu it calls ChangeUI<StageSelectTopMenuUI>() explicitly. That works while every screen has exactly one parent. Settings and how-to-play, however, are the kind of screen that could be opened from the top menu as well as from member select. With the present code, their close button has to pick one fixed destination.

The need follows from that design. The manager is the only place that sees every transition, so it is the natural owner of the navigation history. If each screen tracked its own "came from", the screens would have to know about each other. The registration pattern in this class, where screens add themselves through AddUI, exists to avoid exactly that.

I plan a stack of previously shown screens next to currentUI. A stack fits because going back is always last-in, first-out. System.Collections.Generic is already imported for the List, so Stack<T> needs no new import.

ChangeUI<T> keeps its public signature and its visible behaviour. It still hides the current screen when the target differs, still sets currentUI, and still calls Show on the target. Before switching, it now records the outgoing screen. There is one subtlety. If the player goes top → member select → top again through ChangeUI, a naive push would leave the history as [top, member]. Pressing back on the top menu would then return to member select, which is wrong for a "home" screen. So when the target screen is already somewhere in the history, I unwind the stack down to it and pop it too, because it becomes current. Otherwise I push the outgoing screen. The history then always describes a path without cycles. Existing code that jumps "home" with ChangeUI<StageSelectTopMenuUI>() keeps working and also resets the history naturally.

Here is an example. The history starts empty and currentUI is the top menu. After ChangeUI<StageSelectMemberSelectUI>() the history is [top] and the current screen is member select. After ChangeUI<SettingUI>() the history is [top, member] and the current screen is settings. Today the only way out of settings is another hard-coded ChangeUI. With the new code, Back() pops member select, hides settings, shows member select and leaves [top]. If the player instead calls ChangeUI<StageSelectTopMenuUI>() from settings, the old code simply shows the top menu. The new code does the same on screen, but it also sees top in the history, pops member select and top, and ends with an empty history and top as current.

Calling ChangeUI<T> for the screen that is already current leaves the history alone. That matches the existing guard currentUI != next, which skips the Hide. Show is still called again, as it is now. Changing to the same screen should not add a back step that leads nowhere.

To avoid duplicating the hide/show sequence between ChangeUI and the new back operation, I move it into a private SwitchTo method. SwitchTo contains the three steps that ChangeUI performs today, in the same order: hide the old screen if it differs, assign currentUI, show the new one. If GetUI<T> finds nothing, the behaviour stays as before: the old screen is hidden and Show on a null reference fails. The only difference is that the outgoing screen has been pushed first. I leave that failure alone, because quietly ignoring a missing screen would hide a scene setup mistake.

The back operation returns a bool rather than throwing when there is nothing to go back to. A back button or a hardware back key can then call it unconditionally and fall back to something else, such as leaving the scene, when it returns false. I also expose whether going back is possible, and which screen back would lead to. A back button can use these to hide itself or change its label without reaching into the stack.

For the notification, the manager already derives from BaseGameUIManager and dispatches a "complete" event with new Generic.Events.Event("complete") at the end of Initialize. Dispatching a second event type when the shown screen changes reuses that mechanism. Listeners are probably registered per event type, so existing "complete" listeners should be unaffected. I still have to check that no listener reacts to every event regardless of type. The event name goes into a public constant, so listeners do not repeat a bare string. The event fires from SwitchTo, which means after ChangeUI and after a successful Back. It does not fire in Initialize, because the initial screen is set directly there and "complete" already signals readiness.

Initialize clears the history before it chooses the initial screen. The manager currently has no other reset path, and a re-initialisation must not inherit back steps from a previous run. I also add a public way to clear the history. A flow that must not be backed out of, for example after committing a member selection and moving on, can then cut the path explicitly.

I considered storing types instead of instances in the history, since ChangeUI is keyed by type. Instances are simpler, though, because GetUI<T> already resolves to the same instance on every call. Storing instances also lets Back switch directly without a second lookup. Stack.Contains compares with Equals, and the unwinding loop compares with !=. Both behave as reference comparisons for these components, so the loop ends at the matching entry that Contains guaranteed.

Nothing else in the program has to change. AddUI, GetUI, CurrentUI, ChangeUI and the public fields all keep their signatures. Every existing call, including the explicit ChangeUI<StageSelectTopMenuUI>() in the controller, shows the same screens as before. Adopting Back in the controller's close buttons is a follow-up and is not required here.

A test should pin down several cases. Forward navigation pushes the outgoing screen. Back restores it, hides the current one, and returns false once the stack is empty. ChangeUI to a screen already in the history unwinds up to and including it. ChangeUI to the current screen leaves the history untouched. Initialize empties any history left behind. The change event should fire exactly once per ChangeUI and per successful Back, and not for a Back on an empty history.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Holds the stage select screens, which add themselves in their Awake, and switches between them.
+/// Remembers the screens passed through, so the player can go back to the previous one.
 /// </summary>
 public class StageSelectUIManager : BaseGameUIManager
 {
@@ -13,6 +14,11 @@
     static StageSelectUIManager instance;
 
     /// <summary>
+    /// 表示中の画面が切り替わったときのイベント名.
+    /// </summary>
+    public const string ChangeEvent = "change";
+
+    /// <summary>
     /// ユニット詳細の3Dモデル.
     /// </summary>
     public DetailUnit detailUnit;
@@ -43,6 +49,11 @@
     BaseStageSelectUI currentUI;
 
     /// <summary>
+    /// これまでに表示した画面. 一番上が直前の画面.
+    /// </summary>
+    Stack<BaseStageSelectUI> history = new Stack<BaseStageSelectUI>();
+
+    /// <summary>
     /// インスタンスを返す.
     /// </summary>
     public static StageSelectUIManager Instance
@@ -66,6 +77,28 @@
         get
         {
             return currentUI;
+        }
+    }
+
+    /// <summary>
+    /// 前の画面に戻れるかを返す.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return history.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 戻ったときに表示される画面を返す. 戻れないときは null.
+    /// </summary>
+    public BaseStageSelectUI PreviousUI
+    {
+        get
+        {
+            return history.Count > 0 ? history.Peek() : null;
         }
     }
 
@@ -105,16 +138,68 @@
 
     /// <summary>
     /// 表示中の画面を隠して、T の画面を表示する.
+    /// 表示中の画面は履歴に積まれ、Back で戻れる.
+    /// T の画面が既に履歴にあるときは、そこまで履歴を巻き戻す.
     /// </summary>
     public void ChangeUI<T>() where T : BaseStageSelectUI
     {
         BaseStageSelectUI next = GetUI<T>();
         if (currentUI != null && currentUI != next)
         {
+            if (history.Contains(next))
+            {
+                // 戻り先より後の履歴を捨てる
+                while (history.Peek() != next)
+                {
+                    history.Pop();
+                }
+                history.Pop();
+            }
+            else
+            {
+                history.Push(currentUI);
+            }
+        }
+        SwitchTo(next);
+    }
+
+    /// <summary>
+    /// 直前の画面に戻る.
+    /// </summary>
+    /// <returns>戻れたら true、履歴が空なら false</returns>
+    public bool Back()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        SwitchTo(history.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// 画面の履歴を消す. これより前の画面には戻れなくなる.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    /// <summary>
+    /// 表示中の画面を隠して、指定の画面を表示する.
+    /// </summary>
+    /// <param name="next">表示する画面</param>
+    void SwitchTo(BaseStageSelectUI next)
+    {
+        if (currentUI != null && currentUI != next)
+        {
             currentUI.Hide();
         }
         currentUI = next;
         next.Show();
+
+        DispatchEvent(new Generic.Events.Event(ChangeEvent));
     }
 
     /// <summary>
@@ -122,6 +207,9 @@
     /// </summary>
     public override void Initialize()
     {
+        // 前回の履歴は引き継がない
+        history.Clear();
+
         string initialUIName = StageSelect.Instance.Parameter.initialUIName;
         foreach (BaseStageSelectUI ui in uiList)
         {
